This laser wave can only open on the right. Every even enemy comes in past the right edge and every odd enemy past the left, and nothing lets a stage play the same pattern the other way round. A stage that wants the mirror image must copy the whole wave.

I want an opt-in switch on the wave that swaps every right/left pair so the wave opens on the left. Rows, spacing, timing, speed, score and hp must stay as they are. Callers that never touch the switch must get exactly today's paths, and the enemy field names must stay as they are.

Today Init sets twelve paths by hand, in six pairs. The even fields (w0_R, w2_R and so on up to w10_R) get a start of new Vector2(AldeRen.Res.WMax + xPrm1, -20f) and a goal of new Vector2(AldeRen.Res.WMax - xPrm2, y). The odd fields get the same thing built on AldeRen.Res.WMin, with the signs of xPrm1 and xPrm2 flipped. Both vectors are multiplied by AldeRen.Res.W. The side of each enemy is written into its own line, twenty-four times over. So the only way to get a left-first version of the wave is to copy the class and swap WMax and WMin by hand in every line.

The pattern is symmetric. The y values are the same for both members of a pair (100, 100 + yPrm1, 161 + yPrm1, up to 344 + yPrm1). The insets are the same constants on both sides. Everything else passed to each enemy's Init is shared: the first argument 0f + 0f + 1f + 0f + 0.8f, V2Spd, AldeRen.Score.S00100 and hp. A mirror is therefore just a swap of which edge the even fields and the odd fields use. That is a small, self-contained option, and it belongs to this wave's own geometry.

I want the option to cost callers nothing. The wave is built by at least two stage classes. One reads IsLastBegin and the TimeChk of w2_R, w6_R and w8_R, and combos the paths of w3_L, w4_R and w5_L. The other calls Init, reads EnyCount, IsFirstBegin, IsFirstEnd, IsLastEnd and IsOver, and uses IsFirstBegin to judge facing. So I keep every field name, and I add no constructor parameter.

The switch is a public bool, IsMirror, defaulting to false. It sits next to EnyCount, which is already a plain public field set by hand. A stage that wants the mirror sets it after construction and before Init, and the existing call sites compile and behave exactly as before. I considered a constructor argument or a parameter on Init. The constructor already takes four values, and _prm and _score are ignored there, so adding a fifth would be clumsy. A parameter on Init would force every existing Init call to be touched or overloaded. A field read at Init time also means the same object can be re-initialised the other way between uses, because Init already resets the timers and reassigns all paths on every call.

To avoid another twenty-four hand-edited lines, I am moving the two position formulas into two small private helpers. StPos(bool _right) returns the start, WMax + xPrm1 or WMin - xPrm1 at y -20, scaled by AldeRen.Res.W. GlPos(bool _right, float _y) returns the goal, WMax - xPrm2 or WMin + xPrm2 at the given y, scaled the same way. They compute exactly the expressions Init writes out today, the same constant added to or subtracted from the same edge and then the whole Vector2 multiplied by Res.W. So the float results are bit-for-bit what the current lines produce. The comment that explains the start and goal rule moves onto the helpers, and the xPrm doc comment can point at them.

Inside Init a single local, evenR = !IsMirror, decides the side of the even fields. Each even field then gets StPos(evenR) and GlPos(evenR, y), and each odd field gets StPos(!evenR) and GlPos(!evenR, y). I keep the y arguments literally as they stand: 100f, 100f + yPrm1, 161f + yPrm1, 222f + yPrm1, 283f + yPrm1 and 344f + yPrm1. They are not recomputed as multiples of yPrm1, so the rows stay 61 apart on exactly the same heights. The existing comments about those rows stay true and stay in place. The enemies' own Init calls do not change at all.

I also thought about flipping the assignment order, initialising w1_L as the first right-hand enemy and w0_R as the first left-hand one. That would break the spawn order Draw relies on. Draw always draws w0_R and releases each later field only after the previous field's OTT timer reports IsOK, so field order is spawn order. Swapping sides per field keeps w0_R first in time. It just enters from the left when mirrored, and the timer chain, Draw and IsOver need no change.

An example with the default. After construction IsMirror is false, so evenR is true. w0_R gets st = (WMax + 8, -20) * Res.W and gl = (WMax - 25, 100) * Res.W, and w1_L gets st = (WMin - 8, -20) * Res.W and gl = (WMin + 25, 100) * Res.W. That is exactly what the current lines give. The last pair, w10_R and w11_L, get goals at (WMax - 25, 405) * Res.W and (WMin + 25, 405) * Res.W, again unchanged.

With IsMirror set to true before Init, evenR is false. w0_R now gets st = (WMin - 8, -20) * Res.W and gl = (WMin + 25, 100) * Res.W, and w1_L gets st = (WMax + 8, -20) * Res.W and gl = (WMax - 25, 100) * Res.W. w4_R lands at (WMin + 25, 222) * Res.W and w5_L at (WMax - 25, 222) * Res.W. Timing is unchanged: w0_R still appears on the first Draw, and w1_L still waits for ottNext0.IsOK.

The field names now describe the default side only, so I am correcting the comments that say otherwise. The comment above the fields currently says _R enemies use WMax in Init and _L enemies use WMin. That becomes "by default", with a note that IsMirror swaps them. The header comment says the wave alternates right and left and comes in right/left pairs, and it gets the mirrored case too. The Init summary should mention that IsMirror is read there, so it must be set first. The First/Last properties comment still holds, since they follow w0_R and w11_L whatever side those come from. I add one clause there because one stage uses IsFirstBegin to judge facing, and under the mirror w0_R begins on the left.

For edge cases, the flag is only read in Init. Changing it between Init and Draw does nothing until the next Init. I say so in its doc comment rather than adding a guard, which keeps the wave's per-frame path untouched. Setting it back to false and calling Init again restores the right-first paths, because every path is reassigned on each Init call. EnyCount, the OTT timers and roPrm are unaffected.

A test should pin three things. With IsMirror left false, all twelve start and goal vectors must equal the current hand-written expressions. With IsMirror true, every even field's vectors must equal the odd partner's default vectors and vice versa, at the same y for each pair. In both modes the Draw sequence must still release w0_R first and each later field only after the previous timer reports IsOK.

@@ -1,7 +1,8 @@
 /*
- * Sets up a wave of twelve laser enemies of one type, alternating right and left. Each enemy
- * enters from just beyond a side edge above the top and flies to a goal inset from that edge, in
- * six right/left pairs at rising y values. Construction creates all twelve enemies with roPrm 650.
+ * Sets up a wave of twelve laser enemies of one type, alternating right and left, or left and
+ * right when IsMirror is set before Init. Each enemy enters from just beyond a side edge above the
+ * top and flies to a goal inset from that edge, in six pairs at rising y values. Construction
+ * creates all twelve enemies with roPrm 650.
  * Init, which must come before Draw, resets the base state and the twelve OTT timers and assigns
  * every enemy its path, speed, score and hp. Draw, called each frame, always draws w0_R and lets
  * each later enemy draw only after the previous enemy's timer reports IsOK, so they come in one at
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Start lies xPrm1 beyond the side edge and the goal lies xPrm2 inside it, so a right
-		/// enemy goes from WMax + 8 to WMax - 25 before Res.W scaling.
+		/// enemy goes from WMax + 8 to WMax - 25 before Res.W scaling. StPos and GlPos apply
+		/// these for either side.
 		/// </summary>
 		const float xPrm1 = 8f;
 		const float xPrm2 = 25f;
@@ -32,8 +34,8 @@
         const float ottNext_Prm = 0.043f;
 
 		/// <summary>
-		/// Fields run in spawn order and alternate sides; _R enemies use WMax in Init and _L
-		/// enemies use WMin.
+		/// Fields run in spawn order and alternate sides; by default _R enemies use WMax in Init
+		/// and _L enemies use WMin. IsMirror swaps the two, so the suffix names the default side.
 		/// </summary>
 		public _06_Eny._3C.G4.Laser._2_1Way_Ro5.EN w0_R;
 		const float fNextDelay0 = 1.8f;
@@ -67,8 +69,15 @@
 		/// </summary>
 		public int EnyCount = 12;
 		/// <summary>
+		/// When true, Init sends every _R field in from the left edge (WMin) and every _L field
+		/// in from the right edge (WMax), so the wave opens on the left. Only Init reads it, so
+		/// set it before Init; the default false keeps the right-first order.
+		/// </summary>
+		public bool IsMirror = false;
+		/// <summary>
 		/// The First properties follow w0_R, the enemy Draw always draws; the Last properties
-		/// follow w11_L, the final link in the Draw chain.
+		/// follow w11_L, the final link in the Draw chain. With IsMirror set, w0_R begins on the
+		/// left side.
 		/// </summary>
 		public bool IsFirstBegin { get { return w0_R.IsBegin; } }
 		public bool IsFirstEnd { get { return w0_R.IsOver; } }
@@ -140,8 +149,28 @@
             w11_L = new _06_Eny._3C.G4.Laser._2_1Way_Ro5.EN(roPrm);
 		}
 		/// <summary>
+		/// Start point on the right (_right true) or left side: y -20, xPrm1 beyond the side
+		/// edge, scaled by Res.W.
+		/// </summary>
+		Vector2 StPos(bool _right)
+		{
+			if (_right) return new Vector2(AldeRen.Res.WMax + xPrm1, -20f) * AldeRen.Res.W;
+			return new Vector2(AldeRen.Res.WMin - xPrm1, -20f) * AldeRen.Res.W;
+		}
+		/// <summary>
+		/// Goal on the right (_right true) or left side: xPrm2 inside the side edge at height
+		/// _y, scaled by Res.W.
+		/// </summary>
+		Vector2 GlPos(bool _right, float _y)
+		{
+			if (_right) return new Vector2(AldeRen.Res.WMax - xPrm2, _y) * AldeRen.Res.W;
+			return new Vector2(AldeRen.Res.WMin + xPrm2, _y) * AldeRen.Res.W;
+		}
+
+		/// <summary>
 		/// Call this before the first Draw, because the enemy paths Draw relies on are assigned
-		/// here; the timers are reset before the enemies are paired up.
+		/// here; the timers are reset before the enemies are paired up. IsMirror is read here,
+		/// so set it first.
 		/// </summary>
 		public void Init()
 		{
@@ -162,55 +191,58 @@
 
             Vector2 st;
             Vector2 gl;
+            // Side of the even (_R) fields; the odd (_L) fields take the other side, so
+            // IsMirror swaps every pair while spawn order stays w0_R first.
+            bool evenR = !IsMirror;
 
             // Start points sit at y -20, xPrm1 beyond the side edge; goals are xPrm2 inside it,
-            // and both vectors are scaled by Res.W.
-            st = new Vector2(AldeRen.Res.WMax + xPrm1, -20f) * AldeRen.Res.W;
-            gl = new Vector2(AldeRen.Res.WMax - xPrm2, 100f) * AldeRen.Res.W;
+            // and both vectors are scaled by Res.W (see StPos and GlPos).
+            st = StPos(evenR);
+            gl = GlPos(evenR, 100f);
             // The first argument is 0 + 0 + 1 + 0 + 0.8 = 1.8 for all twelve enemies, and speed,
             // score and hp are shared as well.
             w0_R.Init(0f + 0f + 1f + 0f + 0.8f, V2Spd, st, gl, AldeRen.Score.S00100, hp);
-            st = new Vector2(AldeRen.Res.WMin - xPrm1, -20f) * AldeRen.Res.W;
-            gl = new Vector2(AldeRen.Res.WMin + xPrm2, 100f) * AldeRen.Res.W;
+            st = StPos(!evenR);
+            gl = GlPos(!evenR, 100f);
             w1_L.Init(0f + 0f + 1f + 0f + 0.8f, V2Spd, st, gl, AldeRen.Score.S00100, hp);
 
-            st = new Vector2(AldeRen.Res.WMax + xPrm1, -20f) * AldeRen.Res.W;
+            st = StPos(evenR);
             // Second pair: 100 + 61 = 161.
-            gl = new Vector2(AldeRen.Res.WMax - xPrm2, 100f + yPrm1) * AldeRen.Res.W;
+            gl = GlPos(evenR, 100f + yPrm1);
             w2_R.Init(0f + 0f + 1f + 0f + 0.8f, V2Spd, st, gl, AldeRen.Score.S00100, hp);
-            st = new Vector2(AldeRen.Res.WMin - xPrm1, -20f) * AldeRen.Res.W;
-            gl = new Vector2(AldeRen.Res.WMin + xPrm2, 100f + yPrm1) * AldeRen.Res.W;
+            st = StPos(!evenR);
+            gl = GlPos(!evenR, 100f + yPrm1);
             w3_L.Init(0f + 0f + 1f + 0f + 0.8f, V2Spd, st, gl, AldeRen.Score.S00100, hp);
 
-            st = new Vector2(AldeRen.Res.WMax + xPrm1, -20f) * AldeRen.Res.W;
+            st = StPos(evenR);
             // This row starts from the literal 161 and adds yPrm1, giving 222; each later literal
             // equals the previous row's height, so the rows stay 61 apart.
-            gl = new Vector2(AldeRen.Res.WMax - xPrm2, 161f + yPrm1) * AldeRen.Res.W;
+            gl = GlPos(evenR, 161f + yPrm1);
             w4_R.Init(0f + 0f + 1f + 0f + 0.8f, V2Spd, st, gl, AldeRen.Score.S00100, hp);
-            st = new Vector2(AldeRen.Res.WMin - xPrm1, -20f) * AldeRen.Res.W;
-            gl = new Vector2(AldeRen.Res.WMin + xPrm2, 161f + yPrm1) * AldeRen.Res.W;
+            st = StPos(!evenR);
+            gl = GlPos(!evenR, 161f + yPrm1);
             w5_L.Init(0f + 0f + 1f + 0f + 0.8f, V2Spd, st, gl, AldeRen.Score.S00100, hp);
 
-            st = new Vector2(AldeRen.Res.WMax + xPrm1, -20f) * AldeRen.Res.W;
-            gl = new Vector2(AldeRen.Res.WMax - xPrm2, 222f + yPrm1) * AldeRen.Res.W;
+            st = StPos(evenR);
+            gl = GlPos(evenR, 222f + yPrm1);
             w6_R.Init(0f + 0f + 1f + 0f + 0.8f, V2Spd, st, gl, AldeRen.Score.S00100, hp);
-            st = new Vector2(AldeRen.Res.WMin - xPrm1, -20f) * AldeRen.Res.W;
-            gl = new Vector2(AldeRen.Res.WMin + xPrm2, 222f + yPrm1) * AldeRen.Res.W;
+            st = StPos(!evenR);
+            gl = GlPos(!evenR, 222f + yPrm1);
             w7_L.Init(0f + 0f + 1f + 0f + 0.8f, V2Spd, st, gl, AldeRen.Score.S00100, hp);
 
-            st = new Vector2(AldeRen.Res.WMax + xPrm1, -20f) * AldeRen.Res.W;
-            gl = new Vector2(AldeRen.Res.WMax - xPrm2, 283f + yPrm1) * AldeRen.Res.W;
+            st = StPos(evenR);
+            gl = GlPos(evenR, 283f + yPrm1);
             w8_R.Init(0f + 0f + 1f + 0f + 0.8f, V2Spd, st, gl, AldeRen.Score.S00100, hp);
-            st = new Vector2(AldeRen.Res.WMin - xPrm1, -20f) * AldeRen.Res.W;
-            gl = new Vector2(AldeRen.Res.WMin + xPrm2, 283f + yPrm1) * AldeRen.Res.W;
+            st = StPos(!evenR);
+            gl = GlPos(!evenR, 283f + yPrm1);
             w9_L.Init(0f + 0f + 1f + 0f + 0.8f, V2Spd, st, gl, AldeRen.Score.S00100, hp);
 
-            st = new Vector2(AldeRen.Res.WMax + xPrm1, -20f) * AldeRen.Res.W;
+            st = StPos(evenR);
             // Sixth pair, with the largest y: 344 + 61 = 405.
-            gl = new Vector2(AldeRen.Res.WMax - xPrm2, 344f + yPrm1) * AldeRen.Res.W;
+            gl = GlPos(evenR, 344f + yPrm1);
             w10_R.Init(0f + 0f + 1f + 0f + 0.8f, V2Spd, st, gl, AldeRen.Score.S00100, hp);
-            st = new Vector2(AldeRen.Res.WMin - xPrm1, -20f) * AldeRen.Res.W;
-            gl = new Vector2(AldeRen.Res.WMin + xPrm2, 344f + yPrm1) * AldeRen.Res.W;
+            st = StPos(!evenR);
+            gl = GlPos(!evenR, 344f + yPrm1);
             w11_L.Init(0f + 0f + 1f + 0f + 0.8f, V2Spd, st, gl, AldeRen.Score.S00100, hp);
 		}
 
